The tooltip on a project that may not be opened should name its language properly. Today the four known language names are fixed when the converter is created, while the sentence around them is read at display time, so after a change of translation the two can be in different languages. Any other code is shown raw: a German project just says "de". The known names should follow the current translation, and other languages the platform knows should appear under their own name, such as "Deutsch". Codes nobody recognises should still show as they are.

The disabled message has two ingredients with different lifetimes. The disableProject text is fetched from MainWindow.translatorManager inside Convert, so it is as fresh as the conversion itself. The language name put into {0} comes from _translateLang, a dictionary of plain strings filled by a field initializer. Those strings are copied once, when the converter instance is constructed, and the comment above the table says openly that later changes to translatorManager are not reflected.

Suppose the instance is built while an English translation is loaded, with "Italian" as ProjectLangItalian, and a French one is loaded afterwards, with "Italien". For a blocked project whose Lang is "it", the present code formats the French sentence around "Italian", because the table still holds the old string. With the name read during the conversion, the same project gets "Italien". I still have to check how the program switches translation, but whether it replaces the manager or alters its contents, reading the whole chain of members at conversion time covers both.

The same initializer also imposes an ordering: translatorManager has to exist before the converter is constructed. If the converter is a XAML resource, which is probably how it is used, that moment is not an obvious one to control. Storing delegates instead of strings removes the constraint, since nothing touches translatorManager until a project is actually converted. The table keeps its shape, one line per code, so adding a fifth language stays as easy as before. Rebuilding a dictionary of strings on each call would also be fresh, but it would read four names to use one, and a switch would scatter the codes through the method for no gain.

The second gap is the code that misses the table. Today GetTranslateLang hands it straight back, so "de" gives a sentence with "de" in the middle. The translations visible in the table offer only French, English, Italian and Chinese, and I don't want to assume further members on the translation object. The platform already knows language names, so CultureInfo is the natural source.

CultureInfo offers several names, and I choose NativeName. DisplayName follows the platform's own interface language, which may differ from the translation chosen in this program, and that would bring back the mixture I am trying to remove. EnglishName would favour one audience. A language's name in itself, "Deutsch" for "de", is the usual convention in language pickers and doesn't depend on any setting.

For finding the culture, I search the neutral cultures rather than call GetCultureInfo. Depending on the platform version, GetCultureInfo either throws for an unknown code or invents a culture with a placeholder name, and neither suits a tooltip. Searching the known list has a simple outcome: a match gives its name, no match gives the code back, so "xx" still shows "xx". It walks the list for each unlisted project, but the list is modest and the work happens only for blocked projects outside the table, so I see no need to hold on to results.

The order matters: the table must be asked first. This program uses "ch" for Chinese, which is not the standard language code, so the platform can't be trusted to resolve it. The comparison is exact, as the dictionary's is, so "FR" keeps showing "FR" instead of turning into a native name while "fr" gets a translated one. Regional codes such as "de-CH" are not neutral cultures and also stay as they are.

An empty Lang needs care, because the invariant culture has an empty name and would match it, putting an odd phrase into the message. Excluding nameless cultures from the search keeps the empty text that an empty code yields now. A null Lang on a blocked project is a different matter: the dictionary lookup throws ArgumentNullException today and will go on doing so. What such a project should say is a separate decision, so I leave it alone.

A test should convert a blocked "it" project, change ProjectLangItalian, convert again with the same instance and expect the new name. It should also pin "de" to "Deutsch", and "xx", "FR" and the empty code to themselves. One limit remains: WPF calls Convert only when a binding is evaluated, so a tooltip already bound keeps its old text until something refreshes it. That refresh belongs to the code that switches translation; the converter's part is to give a consistent answer whenever it is asked.

@@ -1,12 +1,14 @@
 /*
  * Supplies the tooltip text for a project entry in a WPF binding. A project that may be opened
  * gets one of two hints, chosen by whether its language is set. A project that may not be opened
- * gets a disabled message naming its language. The language name comes from a lookup table built
- * when the converter is created.
+ * gets a disabled message naming its language. The language name is read from the current
+ * translation at each conversion. A language without a translated name is shown under the name it
+ * has in itself, if the platform knows it, and otherwise as its bare code.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Product_Configuration_Tool.Converters
@@ -35,7 +37,8 @@
                 else
                 {
                     // The disableProject text is used as a format string, with the readable
-                    // language name as argument {0}.
+                    // language name as argument {0}. The text and the translated names are both
+                    // read during this call, so they belong to the same translation.
                     return string.Format(MainWindow.translatorManager.translatorManagerToolTip.disableProject, GetTranslateLang(((Product_Configuration_Tool.DataModel.Projet)value).Lang));
                 }
             }
@@ -44,33 +47,41 @@
 
         private object GetTranslateLang(string lang)
         {
-            // Codes missing from the table pass through unchanged, so a "de" project shows "de". A
-            // code such as "it" is replaced by ProjectLangItalian.
-            if (_translateLang.ContainsKey(lang) == false)
+            // The table goes first: it holds the translated names, and "ch" is this program's own
+            // code for Chinese, which the platform cannot be relied on to resolve.
+            Func<string> readName;
+            if (_translateLang.TryGetValue(lang, out readName))
             {
-                return lang;
+                return readName();
             }
-            else
-            {
-                return _translateLang[lang];
-            }
+            return GetNativeLangName(lang);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Gives a language's name in that language, so "de" becomes "Deutsch". Unknown codes come
+        // back unchanged. The invariant culture has an empty name and must not match an empty code.
+        private static string GetNativeLangName(string lang)
+        {
+            CultureInfo match = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .FirstOrDefault(c => c.Name.Length > 0 && c.Name == lang);
+            return match == null ? lang : match.NativeName;
+        }
+
         /// <summary>
-        /// The values are read from MainWindow.translatorManager when the converter instance is
-        /// constructed. That means translatorManager must already exist by then, and later changes
-        /// to it are not reflected here.
+        /// Each entry reads its name from MainWindow.translatorManager when it is called, not when
+        /// the converter instance is constructed. Later changes to the translation are therefore
+        /// picked up by the next conversion.
         /// </summary>
-        Dictionary<string, string> _translateLang = new Dictionary<string, string>
+        Dictionary<string, Func<string>> _translateLang = new Dictionary<string, Func<string>>
         {
-            {"fr", MainWindow.translatorManager.translatorManagerVariables.ProjectLangFrench },
-            {"en", MainWindow.translatorManager.translatorManagerVariables.ProjectLangEnglish },
-            {"it", MainWindow.translatorManager.translatorManagerVariables.ProjectLangItalian },
-            {"ch", MainWindow.translatorManager.translatorManagerVariables.ProjectLangChinese },
+            {"fr", () => MainWindow.translatorManager.translatorManagerVariables.ProjectLangFrench },
+            {"en", () => MainWindow.translatorManager.translatorManagerVariables.ProjectLangEnglish },
+            {"it", () => MainWindow.translatorManager.translatorManagerVariables.ProjectLangItalian },
+            {"ch", () => MainWindow.translatorManager.translatorManagerVariables.ProjectLangChinese },
         };
     }
 }
